Event subscriptions made through OnEvent are promised to end when the component is destroyed, but that only happens if the base OnDestroy runs. Unity does not send OnDestroy to a component that was never active, and a subclass can override it without calling the base. In both cases the handler keeps running on a destroyed component and the hub keeps holding on to it. A destroyed component should receive no further events however it was destroyed, its remaining subscriptions should be released, and subscribing on it should have no effect. Live components must behave as they do now.

The documentation on OnEvent makes a plain promise: events arrive until the subscription is disposed or the component is destroyed. Subclasses lean on that by subscribing and throwing the returned IDisposable away. So the base class has to be the one that makes the ending happen, and it should happen for every way a component can go.

Today the promise hangs on one thing. OnDestroy sets _destroyed and then works on the list of subscriptions. Nothing else ever sets the flag or ends a subscription from the component's side. If that method does not run, the component is gone as far as Unity is concerned, while _destroyed is still false.

There are two ordinary ways to miss it. Unity calls OnDestroy only on objects that have been active at some point, so a component that is registered while its object is inactive and then destroyed unused never gets the call. Probably pools do exactly this, preparing items before they are first shown. The other way is an override: the method is protected virtual, and a subclass that forgets base.OnDestroy() silently loses the cleanup.

Take a component that subscribes to int events during Register while inactive, and is then destroyed without having been activated. Someone publishes 5. In the present Subscribe the caller's observer is handed straight to the hub, so the handler runs with 5 on a dead component, and the first touch of its transform or gameObject throws a MissingReferenceException. The hub also holds the observer, and through it probably the component, for as long as the hub lives. With the new code the same 5 reaches the tracked subscription, which finds the owner gone and passes nothing on. For a live component, 5 arrives at the handler in both versions.

The state Unity does keep correctly in both cases is its own null comparison: a destroyed component compares equal to null whether or not any message was sent. That gives me a reliable test, and IsGone combines it with the existing flag. The flag is still needed, because while OnDestroy is running the component does not yet compare equal to null, and subscriptions made from that point on must be refused as they are now.

The question is where to ask. The component gets no callback in the failing cases, so it cannot clean up at the moment of destruction. What does still run is delivery from the hub. I therefore put TrackedSubscription between the hub and the caller's observer, so that it is an IObserver<T> as well as the IDisposable the caller receives. Each event passes through CanDeliver, and that is the earliest point at which a stale subscription can do harm.

I considered filtering only and leaving the subscription in place, which would be shorter. It would stop the handler, but the hub would still hold the component and pay for a useless call on every event. So CanDeliver calls EndSubscriptions on a missing owner, which is the cleanup OnDestroy performs, moved into its own method. A component with two subscriptions drops both when either type is next published. If none of its events is ever published again, the entries do stay in the hub; that is a limit I accept, since a periodic sweep would need a registry of all components for a small gain.

Another route would be to demand that subclasses call the base, or to attach a helper component that watches for destruction. The first does nothing for the never-active object, and the second suffers from the same missing message. Checking at delivery needs no cooperation from subclasses such as AudioManager or AdsManager, which override Register and need not change.

The order inside Subscribe matters now. The wrapper has to exist before the hub is subscribed, because it is what the hub receives. I track it first and connect it afterwards, so if the hub hands over an event during its own Subscribe call, the subscription is already known to its owner. A handler may also dispose everything during that call, before the hub has returned its disposable; Connect covers this by disposing the inner subscription at once when _observer is already null.

The same path handles subscribing on a component that is already gone. Today Track looks at _destroyed alone, so after a missed OnDestroy it adds the new subscription to the list and it lives on. With IsGone, Track disposes the wrapper immediately, Connect then lets the hub's side go, and the caller gets back a finished subscription. Where the flag was set, the outcome is the same as before: a disposed handle and nothing tracked.

Since _observer being null now means that the subscription is over, a null observer passed by a caller would look like a subscription that ended before it began. Today such a null goes to the hub, which probably rejects it. I make the constructor throw ArgumentNullException so that the mistake does not turn into silence. Dispose stays safe to call repeatedly, clears _observer first, and tolerates an _inner that was never set. One consequence is that a disposed subscription passes on nothing at all, even if the hub is in the middle of a delivery round that began before the disposal. Errors and completion go through the same gate and are otherwise forwarded untouched, with exceptions from handlers travelling back to the publisher as they do now.

There is one case where the null comparison bites: a component created with new instead of AddComponent has no engine object behind it and counts as gone, so it receives no events. Unity already warns against building components that way, so I accept it, but any tests that do it still have to be checked. The cost for everyone else is one cheap comparison per delivered event. Disposing in the middle of a delivery should be nothing new for the hub, as a handler can already do that today, though I want to confirm it tolerates several going at once.

A test should add a component to an inactive object, subscribe to two event types, destroy it with DestroyImmediate and publish one of them, expecting no handler call and both hub subscriptions released. A second should use a subclass whose OnDestroy omits the base call. I would also pin down that subscribing on a destroyed component delivers nothing, that a live component still receives each event once, and that disposing the returned handle twice is harmless.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Every published event that is a T, from the moment of subscribing until the subscription
-        /// is disposed or this component is destroyed.
+        /// is disposed or this component is destroyed. That holds even if OnDestroy never ran here;
+        /// what is left in the hub is then released when the next of these events is published.
         /// </summary>
         public IObservable<T> OnEvent<T>()
         {
@@ -61,6 +62,18 @@
         protected virtual void OnDestroy()
         {
             _destroyed = true;
+            EndSubscriptions();
+        }
+
+        // Unity sends no OnDestroy to a component that was never active, and an override may skip
+        // the base call; the null comparison recognises a destroyed component in both cases.
+        private bool IsGone()
+        {
+            return _destroyed || this == null;
+        }
+
+        private void EndSubscriptions()
+        {
             if (_eventSubscriptions == null)
             {
                 return;
@@ -74,12 +87,12 @@
             }
         }
 
-        private IDisposable Track(IDisposable inner)
-        {
-            if (_destroyed)
-            {
-                inner.Dispose();
-                return inner;
+        private void Track(IDisposable subscription)
+        {
+            if (IsGone())
+            {
+                subscription.Dispose();
+                return;
             }
 
             if (_eventSubscriptions == null)
@@ -87,9 +100,7 @@
                 _eventSubscriptions = new List<IDisposable>();
             }
 
-            var tracked = new TrackedSubscription(this, inner);
-            _eventSubscriptions.Add(tracked);
-            return tracked;
+            _eventSubscriptions.Add(subscription);
         }
 
         private void Untrack(IDisposable subscription)
@@ -112,31 +123,96 @@
             public IDisposable Subscribe(IObserver<T> observer)
             {
                 // The hub is looked up at subscribe time, so a hub replaced later (tests) is used.
-                var inner = ObvoTraKernel.EventAggregator.GetEvent<T>().Subscribe(observer);
-                return _owner.Track(inner);
-            }
-        }
-
-        private class TrackedSubscription : IDisposable
+                var events = ObvoTraKernel.EventAggregator.GetEvent<T>();
+                var subscription = new TrackedSubscription<T>(_owner, observer);
+                _owner.Track(subscription);
+                subscription.Connect(events.Subscribe(subscription));
+                return subscription;
+            }
+        }
+
+        /// <summary>
+        /// Stands between the hub and one observer and passes events on only while the owner exists.
+        /// The subscription is over once _observer is null.
+        /// </summary>
+        private class TrackedSubscription<T> : IObserver<T>, IDisposable
         {
             private FenraroComponent _owner;
+            private IObserver<T> _observer;
             private IDisposable _inner;
 
-            public TrackedSubscription(FenraroComponent owner, IDisposable inner)
-            {
+            public TrackedSubscription(FenraroComponent owner, IObserver<T> observer)
+            {
+                if (observer == null)
+                {
+                    throw new ArgumentNullException("observer");
+                }
+
                 _owner = owner;
+                _observer = observer;
+            }
+
+            public void Connect(IDisposable inner)
+            {
+                // Already over: the owner was gone, or the hub delivered while being subscribed to.
+                if (_observer == null)
+                {
+                    inner.Dispose();
+                    return;
+                }
+
                 _inner = inner;
             }
 
+            public void OnNext(T value)
+            {
+                if (CanDeliver())
+                {
+                    _observer.OnNext(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                if (CanDeliver())
+                {
+                    _observer.OnError(error);
+                }
+            }
+
+            public void OnCompleted()
+            {
+                if (CanDeliver())
+                {
+                    _observer.OnCompleted();
+                }
+            }
+
+            private bool CanDeliver()
+            {
+                if (_observer != null && _owner.IsGone())
+                {
+                    // Ends this subscription too, which clears _observer.
+                    _owner.EndSubscriptions();
+                }
+
+                return _observer != null;
+            }
+
             public void Dispose()
             {
-                if (_inner == null)
+                if (_observer == null)
                 {
                     return;
                 }
 
-                _inner.Dispose();
-                _inner = null;
+                _observer = null;
+                if (_inner != null)
+                {
+                    _inner.Dispose();
+                    _inner = null;
+                }
+
                 _owner.Untrack(this);
                 _owner = null;
             }
